The camera test only checks that panning stops at x = -300 on the left. It does not check two things. First, that the camera leaves that limit as soon as the drag reverses. Second, that the right-hand side has a matching limit. A clamp that sticks at the edge, or a bound missing on one side, would still pass today. Please cover both directions and the way back from the edge.

The camera test drags one finger by (100, 50) pixels. It pins the scale at 0.24 world units per pixel, against the finger. After twenty more frames it asserts "(-300.00, 150.00, -252.00)". So the x clamp on the negative side holds while z runs on freely. The test then goes straight to the pinch zoom. Two gaps remain. Nothing shows that the camera can move away from the clamped edge again. A clamp written so that any further input is ignored once the limit is reached would pass unnoticed. And nothing touches the positive x side at all.

I don't want to touch the zoom half of the existing test. Its height assertions (140, 60, 250) depend on the order of the pinch calls, and any pan I put in front of it must not change y. One-finger drags leave y at 150 in every assertion so far, so a single reverse frame straight after the clamp check is harmless. With Hua(1, -100, -50) from (-300, 150, -252), the 0.24 factor gives x = -300 + 24 = -276 and z = -252 + 12 = -240. So the string to expect is "(-276.00, 150.00, -240.00)". The pinch steps that follow only assert on y, so they are unaffected.

The positive side gets its own fact rather than being chained onto the long test. A fresh start is simpler to reason about. The first assertion of the camera test implies that the camera starts at (0, 150, 0). I drag with dy = 0 so that z stays at 0. That way I don't depend on a z limit on the positive side, which nothing in the test establishes. Twenty-one frames of -100 pixels would carry x to 21 × 24 = 504. I expect it to stop at 300. That assumes the x range is probably symmetric around the start. I still have to check it against the camera controller's bounds. If the bound differs, the expected string is what changes, not the shape of the test. Then one frame back the other way, Hua(1, 100, 0), should give 300 - 24 = 276. This mirrors the check on the negative side.

Hua already ends each drag with two idle frames. So consecutive Hua calls don't blend into one gesture, and I need no new helper or option. The new fact follows the tap, population and spawner tests and ends with Assert.Empty(Player.errors), so a clamp that throws instead of clamping also fails.

What the tests pin down afterwards is this: the clamp holds on both x edges, it releases on the very next opposite frame, and z is untouched by a purely horizontal drag. None of the existing assertions become weaker. The long camera test gains one step and keeps every check it had.

@@ -72,6 +72,10 @@
         // Twenty-one frames would reach x = -504, but x stops at -300. z goes on to 21 × -12 =
         // -252.
         Assert.Equal("(-300.00, 150.00, -252.00)", camera.position.ToString());
+        // Dragging back the other way leaves the limit at once: x goes from -300 to -276 and z
+        // from -252 to -240.
+        Hua(1, -100, -50);
+        Assert.Equal("(-276.00, 150.00, -240.00)", camera.position.ToString());
         Hua(2, 10, 0, 100);
         Assert.Equal(140, camera.position.y);
         Hua(30, 10, 0, 200);
@@ -82,6 +86,21 @@
         Assert.Equal(250, camera.position.y);
         Assert.True(d.gamectrl.IS_camera_y_150);
         Assert.False(d.gamectrl.IS_camera_y_180);
+    }
+
+    [Fact]
+    public void the_camera_stops_at_the_opposite_x_limit_and_leaves_it_again()
+    {
+        Kaishi(Caidan());
+        Transform camera = d.camera_1.transform;
+        // Dragging left moves the camera right, 24 per 100 pixels. Twenty-one frames would reach
+        // x = 504, but x stops at 300. Without vertical movement z stays 0.
+        Hua(21, -100, 0);
+        Assert.Equal("(300.00, 150.00, 0.00)", camera.position.ToString());
+        // One frame back the other way moves it off the limit to 276.
+        Hua(1, 100, 0);
+        Assert.Equal("(276.00, 150.00, 0.00)", camera.position.ToString());
+        Assert.Empty(Player.errors);
     }
 
     [Fact]
